When the summer-time query to an NX100 or NX200/NX400 recorder fails with a WebException, GetSummerInfo always answers OtherError. A certificate or host problem on an SSL connection therefore looks the same as a recorder that is switched off, although the HDR query already tells these cases apart. GetSummerInfo should report the same specific SSL results as the HDR query, for both model families, whenever the exception carries one of the known error codes. All other WebExceptions must still come back as OtherError with no data, so that operators get a useful reason without losing today's fallback.

Both GetSummerInfo methods end in a catch block that logs the message and returns a SummerInfoData built from OtherError and null. The exception is used for its Message and nothing else. The comments there say so openly: errcode is not inspected, and SSL failures are folded in with everything else. The cause is simply that the information arrives with the exception and is dropped at the last step.

The HDR side shows what the codes mean. The comment in the NX200 handler states that 1, 2, 4 and 16 go to the four SSL results and everything else to OtherError, and that the NX100 handler does the same. The summer query goes through the same kind of recorder connection, so its WebExceptions probably carry the errcode entry in the same form when SSL is on. I still have to check that the CGI layer fills it in for this call too. If it does not, the result is what it is today, so nothing is lost.

I want one translation that both summer handlers use, instead of pasting an if chain into each of them. A small internal static class beside the two catalog classes fits, because neither model family owns the meaning of these codes. Placing the method on the NX100 class and calling it from NX200 would work as well, but it would tie one family to the other for no reason. The translation takes the WebException and returns a CatalogInfoCallCgiResult, which the SummerInfoData constructor already accepts as its first argument.

I leave the HDR handlers' own logic alone. Routing them through the new class would be a reasonable cleanup later, but they already give the right answers, and rewriting them would widen a change that is about the summer query. The price is one more place that knows the four codes. The NX200 HDR comment asks the reader to keep two mappings in step, which would be incomplete from now on, so it has to mention the third. The file header also needs a sentence, since it otherwise describes only the catalog classes.

Reading the entry needs some care. Today no WebException of any shape makes GetSummerInfo throw, and I want to keep that. A plain cast to int would fail inside the catch block if the entry held some other type. Reading it with "as int?" gives null both for a missing entry and for one that is not an int, and a switch on null falls to the default branch. That makes a separate Contains test unnecessary.

Take an exception whose Data holds errcode 2. Under the present lines the caller receives OtherError with null data; under the new ones it receives SslErrorHost with null data. With errcode 16 the answer moves from OtherError to SslErrorServerCertificate. With errcode 8, or with no errcode at all as for an ordinary timeout, both versions give OtherError. A value of 3 also stays OtherError: the codes look as if they could be combined, but the HDR mapping is described as exact, and the two queries should agree on the same input.

What a caller can notice is that a failed summer query may now carry one of four SSL results where it used to carry OtherError. Code that compares against OtherError alone to detect failure would miss these, so the consumers of SummerInfoData deserve a look before this goes out. They probably already know the values from the HDR result. The payload remains null in every failure case, and the log line is untouched.

A test should pin the translation directly, with WebExceptions carrying 1, 2, 4 and 16 and the result expected for each. It should also cover 8, a missing entry and a string entry such as "2", all three of which must give OtherError without throwing. One check per model family that GetSummerInfo passes the translated result on with null data would guard against one handler being forgotten.

@@ -6,7 +6,8 @@
  * through the CgiSender singleton, then release the uid. HDR and mic calls may move to HTTPS on
  * the secure port, depending on the registry's default language and the RecCommMode constant.
  * WebExceptions come back as result objects carrying a CatalogInfoCallCgiResult, while node and
- * fail-over info return NoError without contacting the recorder.
+ * fail-over info return NoError without contacting the recorder. CatalogInfoSslErrorMapper is an
+ * internal helper that gives the summer info methods the SSL result for a WebException.
  */
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Nx400
 {
@@ -183,9 +184,9 @@
 			{
 				APLog.Print(@"Nx100", APLog.LogLevel.Trace, @"CatalogInfoComponentNx100.GetSummerInfo() ★WebException ex=" + ex.Message);                
 
-                // Unlike GetHdrInfo, errcode data is not examined here, so every WebException, SSL
-                // ones included, becomes OtherError.
-                return new SummerInfoData(CatalogInfoCallCgiResult.OtherError, null);
+                // As in GetHdrInfo, a known errcode selects the matching SSL result; every other
+                // WebException becomes OtherError.
+                return new SummerInfoData(CatalogInfoSslErrorMapper.GetResult(ex), null);
 			}
 		}
 
@@ -292,6 +293,35 @@
 		}
 	}
 
+	/// <summary>SSLエラー変換クラス</summary>
+	internal static class CatalogInfoSslErrorMapper
+	{
+		/// <summary>
+		/// WebExceptionのerrcodeをカタログ取得結果に変換
+		/// </summary>
+		/// <param name="ex">CGI呼び出しで発生した例外</param>
+		/// <returns>カタログ取得結果</returns>
+		internal static CatalogInfoCallCgiResult GetResult(WebException ex)
+		{
+			// A missing entry, or one that is not an int, gives null and so ends in default.
+			int? errCode = ex.Data["errcode"] as int?;
+
+			switch (errCode)
+			{
+				case 1:
+					return CatalogInfoCallCgiResult.SslErrorCertificateAuthority;
+				case 2:
+					return CatalogInfoCallCgiResult.SslErrorHost;
+				case 4:
+					return CatalogInfoCallCgiResult.SslErrorSoft;
+				case 16:
+					return CatalogInfoCallCgiResult.SslErrorServerCertificate;
+				default:
+					return CatalogInfoCallCgiResult.OtherError;
+			}
+		}
+	}
+
 	/// <summary>カタログ取得クラス(NX200)</summary>
 	public class CatalogInfoComponentNX200 : ICatalogInfo, ICommand
 	{
@@ -389,7 +419,8 @@
 				APLog.Print(@"Nx200", APLog.LogLevel.Trace, @"CatalogInfoComponentNx200.GetHdrInfo() ★WebException ex=" + ex.Message);                
 
                 // The errcode mapping repeats the NX100 one exactly (1, 2, 4, 16 to the four SSL
-                // results, otherwise OtherError); keep the two in step if either changes.
+                // results, otherwise OtherError); keep the two and CatalogInfoSslErrorMapper in
+                // step if any of them changes.
                 CatalogInfoCallCgiResult callResult = CatalogInfoCallCgiResult.OtherError;
 				if (ex.Data.Contains("errcode") == true)
 				{
@@ -439,8 +470,9 @@
 			{
 				APLog.Print(@"Nx200", APLog.LogLevel.Trace, @"CatalogInfoComponentNx200.GetSummerInfo() ★WebException ex=" + ex.Message);                
 
-                // Every WebException maps to OtherError, with no errcode inspection.
-                return new SummerInfoData(CatalogInfoCallCgiResult.OtherError, null);
+                // Same mapping as NX100: a known errcode gives its SSL result, anything else
+                // gives OtherError.
+                return new SummerInfoData(CatalogInfoSslErrorMapper.GetResult(ex), null);
 			}
 		}
 
